Channel trees built from measurement tracks go wrong when multi-tracks carry sub-tracks. In a multi-track exported as an array, variables and sub-tracks are both numbered from zero, so two children share one name and a lookup by name can only reach the first. A parentless multi-track nested under another track loses its own sub-tracks entirely. ArrayLength can also disagree with the children present. Every child should appear once, under a unique consecutive index in arrays, with ArrayLength matching, even though some later elements will get higher indices than today. Array tracks keep their own declared length.

The track side of this class has two separate pieces of code that create children. One runs inside the multi-track branch of Init and walks TrackVariables with a counter j. The other runs at the end of Init for every kind of track and walks SubTracks in TrackOrder with a counter i. Each counter starts at zero, and neither knows what the other has already added to _subChannels.

That is harmless as long as a track has only variables or only sub-tracks. It breaks for a multi-track with ExportAs set to MultiExport.Array that has both. Take one named Values, at the top level, with two variables and one sub-track. The first loop produces Values[0] and Values[1], and the second loop starts again and produces another Values[0]. Two different channels then carry the same Name and the same FullName.

The names matter because they are how channels are found again. The source class compares FullName with a requested symbol name and searches SubChannels for it, so a duplicate name probably means the first match wins and the sub-track can never be picked by name. Nothing fails visibly; the user simply gets the variable's data instead.

The second fault is in the splicing. When a sub-track is a multi-track with MultiExport.Parentless, the last loop does not build a channel for it and adds its TrackVariables to the parent directly. It never looks at that multi-track's own SubTracks. If M is parentless and holds variable X and sub-track C, the parent gets X and C vanishes. Yet when M itself is the track handed to Init, the same final loop does visit its SubTracks, so C is present. Whether C exists should not depend on how deep M sits.

The third fault is the length. For an array container _arrayLength is taken from SubTracks.Count, and for an array multi-track from TrackVariables.Count. Both are counts of the source, not of the children that result. An array container with sub-tracks A, a parentless M with three variables, and B gives five children, [0] to [4], while ArrayLength says 3. In the Values example ArrayLength says 2 with three children. An exporter that trusts ArrayLength would stop short.

All three have the same cause: numbering, splicing and counting are each worked out separately, in more than one place. The smallest remedy would be to start i at the value of j and add to the lengths by hand. I don't want that, because the splicing loop already needs an i-- to cancel the shared i++, and recursion into nested parentless tracks would make that bookkeeping worse. A count computed up front would also have to repeat the splicing rules just to predict their result.

The list of children already holds the answer. If children are only ever appended, the next free index is _subChannels.Count at the moment of adding. So I want one small AddChild for a variable and one for a track, each choosing between the indexed and the dotted constructor according to _isArray and reading the index from the list. No counter is left to pass around, and a duplicate index cannot arise however the tree is walked.

On top of that sits AddTrackChildren, which takes a track and adds what it holds to this channel: first TrackVariables if it is a MultiTrack, then SubTracks in TrackOrder. When a sub-track is parentless, it calls itself with that sub-track instead of adding a channel. Variables before sub-tracks is the order an array or struct multi-track already gets today, so I keep it, and it now holds for spliced tracks too. Parentless tracks inside parentless tracks need no further rule, since the recursion covers any depth.

The length is then assigned once, after the children exist, as _subChannels.Count. There is one exception. An ArrayTrack sets _isArray as well, but its length is the declared ArrayLength of the data and has nothing to do with child channels; overwriting it would usually turn it into zero. So the assignment has to skip ArrayTrack explicitly, and that condition deserves a comment because it is easy to drop by accident.

Working the examples through the new code: Values with two variables and one sub-track gives Values[0], Values[1] and Values[2], with ArrayLength 3. The container with A, M and B still gives A at [0], M's variables at [1] to [3] and B at [4], exactly the present names, but ArrayLength becomes 5. If M also holds the sub-track C, C takes [4] and B moves to [5]. Under a struct parent named Main, X stays Main.X, and C now appears as Main.C where before it was missing.

Some edges are worth checking. A parentless track with neither variables nor sub-tracks adds nothing and uses no index, as today, but it no longer counts towards the length: A, an empty M and B give [0], [1] and ArrayLength 2, where it is 3 now. An array multi-track with only sub-tracks keeps its indices and reports their number instead of 0. An array container without any parentless child keeps both its names and its length, because then every sub-track becomes exactly one child.

The visible shift is deliberate but real. Any selection stored by name for an element after a spliced track with sub-tracks, or for a sub-track of a mixed array multi-track, will refer to a different index. In the second case the old name was ambiguous anyway wherever one of the multi-track's variables had the same index. In the first the alternative would be to append the recovered sub-tracks at the end of the array, which keeps old indices but breaks TrackOrder, and the present code clearly treats that order as the rule. Code that selects all of SubChannels will also pick up the recovered channels, which is the point.

The arguments handed to the child constructors stay as they are: SampleTime, _fullName, Name and _typeCode of this channel. In particular, spliced children still get the element type of the channel they land in and not that of the parentless track, because that track has no channel of its own. The comments on splicing and on what the length counts need to follow the new behaviour, and ArrayLength deserves a short description, since it now has two distinct meanings.

Tests should pin the full list of FullName values in order, plus ArrayLength, for a handful of trees: an array multi-track with both variables and sub-tracks, an array container with a parentless child in the middle, the same with a sub-track inside that child, a parentless track nested in another, and a struct parent with the same contents. One more should hold an ArrayTrack to its declared length with no child channels. For each array built from children, asserting that all names are distinct and that ArrayLength equals SubChannels.Count states the rule directly.

@@ -4,8 +4,8 @@
  * array with a length, or a string with an encoding. Each constructor sets the names first and
  * then calls an Init overload. Init classifies the source and recursively creates child channels,
  * passing this channel's full and short names so that children get dotted or indexed paths. Track
- * children are visited in TrackOrder, and the variables of a parentless multi-track are spliced
- * directly into their parent.
+ * children are visited in TrackOrder, and the variables and sub-tracks of a parentless multi-track
+ * are spliced directly into its parent, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +136,9 @@
                 if (cTrack.ContainerType == ContainerTypes.Array)
                 {
                     _isArray = true;
-                    // When an array container has no element type, the type falls back to Object;
-                    // the length counts sub-tracks.
+                    // When an array container has no element type, the type falls back to Object.
+                    // The length is set below, once the children exist.
                     _typeCode = cTrack.ArrayType?.SystemType ?? System.TypeCode.Object;
-                    _arrayLength = cTrack.SubTracks.Count;
                 }
                 else
                 {
@@ -151,9 +150,9 @@
             {
                 var mTrack = track as MultiTrack;
 
-                // Parentless sets no flag, so this multi-track's variables become plain named
-                // children. When such a track appears as a sub-track, the loop below splices its
-                // variables into the parent instead.
+                // Parentless sets no flag, so whatever this multi-track holds becomes plain named
+                // children. When such a track appears as a sub-track, it gets no channel of its
+                // own and AddTrackChildren splices its contents into the parent instead.
                 switch (mTrack.ExportAs)
                 {
                     case MultiExport.Struct:
@@ -163,31 +162,11 @@
                     case MultiExport.Array:
                         _isArray = true;
                         _typeCode = mTrack.ExportArrayType?.SystemType ?? System.TypeCode.Object;
-                        _arrayLength = mTrack.TrackVariables.Count;
                         break;
                     case MultiExport.Parentless:
                     default:
                         break;
                 }
-
-
-                // j numbers only this multi-track's variables; the sub-track loop below starts its
-                // own counter at zero.
-                int j = 0;
-                foreach (var subVariable in mTrack.TrackVariables)
-                {
-                    if (_isArray)
-                    {
-                        var stp = new DataScoutChannel(subVariable, this.SampleTime, _fullName, Name, j, _typeCode);
-                        _subChannels.Add(stp);
-                    }
-                    else
-                    {
-                        var stp = new DataScoutChannel(subVariable, this.SampleTime, _fullName);
-                        _subChannels.Add(stp);
-                    }
-                    j++;
-                }
             }
             else if (track is SingleTrack)
             {
@@ -227,53 +206,65 @@
                 }
             }
 
-            // i is the array index for the next child. For example, sub-tracks A, a parentless M
-            // with three variables, and then B give A[0], M's variables [1], [2] and [3], and
-            // B[4]. A parentless track with no variables consumes no index, because the decrement
-            // and increment cancel.
-            int i = 0;
+            AddTrackChildren(track);
+
+            // An array track keeps the declared length of its data. Every other array is exactly
+            // as long as the list of children built for it, spliced ones included.
+            if (_isArray && !(track is ArrayTrack))
+            {
+                _arrayLength = _subChannels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds everything the track holds to this channel: the variables of a multi-track first,
+        /// then the sub-tracks in TrackOrder. A parentless sub-track is replaced by its contents.
+        /// For example, in an array the sub-tracks A, a parentless M with three variables, and
+        /// then B give A [0], M's variables [1], [2] and [3], and B [4].
+        /// </summary>
+        void AddTrackChildren(BaseTrack track)
+        {
+            var mTrack = track as MultiTrack;
+            if (mTrack != null)
+            {
+                foreach (var subVariable in mTrack.TrackVariables)
+                {
+                    AddChild(subVariable);
+                }
+            }
+
             foreach (var subTrack in track.SubTracks.OrderBy(x => x.TrackOrder))
             {
-                var mTrack = subTrack as MultiTrack;
-                if (mTrack != null && mTrack.ExportAs == MultiExport.Parentless)
-                {
-                    if (_isArray)
-                    {
-                        foreach (var v in mTrack.TrackVariables)
-                        {
-                            // Each flattened variable takes the next index in turn; the decrement
-                            // after the loop offsets the shared increment below.
-                            var stp = new DataScoutChannel(v, this.SampleTime, _fullName, Name, i, _typeCode);
-                            _subChannels.Add(stp);
-                            i++;
-                        }
-                        i--;
-                    }
-                    else
-                    {
-                        foreach (var v in mTrack.TrackVariables)
-                        {
-                            var stp = new DataScoutChannel(v, this.SampleTime, _fullName);
-                            _subChannels.Add(stp);
-                        }
-                    }
+                var subMultiTrack = subTrack as MultiTrack;
+                if (subMultiTrack != null && subMultiTrack.ExportAs == MultiExport.Parentless)
+                {
+                    AddTrackChildren(subMultiTrack);
                 }
                 else
                 {
-                    if (_isArray)
-                    {
-                        var stp = new DataScoutChannel(subTrack, this.SampleTime, _fullName, Name, i, _typeCode);
-                        _subChannels.Add(stp);
-                    }
-                    else
-                    {
-                        var stp = new DataScoutChannel(subTrack, this.SampleTime, _fullName);
-                        _subChannels.Add(stp);
-                    }
-                }
-                i++;
-
-            }
+                    AddChild(subTrack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In an array the child takes the next free index, which is the number of children added
+        /// so far. Otherwise it keeps its own name.
+        /// </summary>
+        void AddChild(Variable variable)
+        {
+            var stp = _isArray
+                ? new DataScoutChannel(variable, this.SampleTime, _fullName, Name, _subChannels.Count, _typeCode)
+                : new DataScoutChannel(variable, this.SampleTime, _fullName);
+            _subChannels.Add(stp);
+        }
+
+        void AddChild(BaseTrack track)
+        {
+            var stp = _isArray
+                ? new DataScoutChannel(track, this.SampleTime, _fullName, Name, _subChannels.Count, _typeCode)
+                : new DataScoutChannel(track, this.SampleTime, _fullName);
+            _subChannels.Add(stp);
         }
 
         List<IProperty> _properties = new List<IProperty>();
@@ -335,6 +326,10 @@
             get { return _isArray; }
         }
 
+        /// <summary>
+        /// Equals the number of SubChannels for arrays built from child channels. Array tracks and
+        /// array variables report the declared length of their data instead.
+        /// </summary>
         int _arrayLength = 0;
         public int ArrayLength
         {
